History changes do not reliably reach the file and the listeners together. Inside a GetLock group, NotifyUpdate fires after every add or remove, before anything is saved. Clear never notifies and can skip the write when the in-memory list is already empty. Lowering MaxHistoryCount trims only memory, so the next load brings the old entries back. A failed read or save also leaves the shared lock held. I want each group to save and then notify once, with clearing and trimming treated like any other change, and the lock always released. The file format stays as it is.

The history has one notion of a unit of work, the outermost lock, and saving already follows it: the release that brings lockCount back to 0 writes the list if update is set and then frees the mutex. Notification does not follow it. AddHistory and RemoveHistory each raise NotifyUpdate themselves, right after their own using block ends, whether or not that block was the outermost one.

The comment in AddHistory says the event comes after the save and after the mutex is released. That holds only for a call made on its own. Inside GetLock the inner Dispose merely takes lockCount from 2 to 1, so the event goes out with the mutex still held and the file still old.

Take a caller that holds GetLock and adds three files. Today NotifyUpdate fires three times, each time with lockCount at 1 and update at true, and the single save comes later with no event after it. With the new code the three calls only set a pending mark. Releasing the group takes lockCount to 0, saves once, frees the mutex and raises the event once.

Clear has two gaps. It raises nothing, so a listener that redraws on NotifyUpdate goes on showing entries that are gone. It also decides whether to write by looking at the in-memory list, which it deliberately does not reload. If this process last loaded an empty list and another one has since stored two entries, items.Count is 0, update stays false and the two entries survive the clearing.

The maximum is the third gap. With 12 loaded entries and a new value of 10, the setter removes two from memory, leaves update false and takes no lock. The file still holds 12, and the next outermost LoadSaveLock reads all 12 back, so the trim lasts only until the next operation. With the new setter the same input loads 12, cuts the list to 10, writes 10 and notifies once.

I move the raising of the event into the release of the outermost lock, because that is the only point that knows the group is finished and the file is written. The alternative is to keep raising in each public method but only when lockCount is 0. That silences the nested calls, yet nobody then raises the event when the group ends, so GetLock would need a special disposable of its own. A single release path covers both cases.

I keep a separate notifyPending flag instead of reusing update. RemoveHistory raises the event today even when no entry matches, and a listener may lean on that to refresh after another process has already removed the entry. A standalone RemoveHistory that finds nothing therefore still notifies once and still writes nothing. Reusing update would quietly take that event away.

The flag is read and reset before the save starts. If the save throws, no event goes out, which matches today, where the exception leaves AddHistory before it reaches its raising line. Resetting early also keeps a stale mark from firing at the end of some later lock that changed nothing, such as one taken only to read the list.

Failure handling belongs here because more callers now pass through the same release. Today a throwing Save skips ReleaseMutex, and other processes then wait for as long as the owning thread lives. A throwing Load is worse: the constructor never returns an object to dispose, lockCount stays at 1, and every later operation counts as nested, so it neither loads nor saves. A finally around the save and a catch around the load cover both, and the exception still reaches the caller.

Releasing after a failed load must not write anything. If an earlier save failed, update can still be true, and the present Load replaces items with an empty list before reading. Going through the ordinary release in that state would overwrite the file with that empty list. So Load drops update first and reads into a local list, which becomes items only once the read has succeeded.

Two callers' views shift a little. The main form subscribes to NotifyUpdate and also calls Clear, so it now gets an event from clearing; its handler probably rebuilds the recent-files menu, and if the form also refreshes by hand after clearing, the second rebuild is harmless. Setting the maximum now waits for the mutex and reads the file even before the first load, so it can fail where it used to just store a number. A negative maximum now throws at that point even before a load, where earlier it throws only once a list exists.

The event is raised with lockCount at 0 and the mutex free, so a handler may take a lock of its own, and it then gets the file just written. If the code inside a group throws after a successful add, the release still saves and notifies, which is right because the list really did change. A handler that throws does so out of Dispose, which is worth remembering when a group is already unwinding, but the lock is free by then.

Trimming is now needed in two places under the same rules, so it goes into one small method that marks both the save and the notification when it removes something. AddHistory sets both marks anyway, so nothing differs there. Setting the maximum at or above the current count removes nothing, and so it neither writes nor notifies. Clear always writes, even over a file that is already empty; that is one small extra write in return for not trusting a list that may be out of date.

Tests should pin the counts and the order. Three adds inside GetLock give no event until the release and exactly one afterwards, with a second History instance in the handler already reading the new entries. Clear on an instance whose list is empty, while another instance has stored entries, must leave the file empty and notify once. Lowering the maximum from 12 entries to 10 must still show 10 in a fresh instance. Where a read or save can be made to fail, the next operation should load and save normally.

@@ -33,23 +33,11 @@
 				
 				this.history = history;
 				
-				if ( history.lockCount == 0 ) {
-					history.historyFileLock.WaitOne ();
-				}
-				history.lockCount++;
+				history.EnterLock ();
 			}
 			
 			public void Dispose () {
-				history.lockCount--;
-				if ( history.lockCount == 0 ) {
-					// Saving happens before the mutex is released, so another process that
-					// acquires it next reads the updated file.
-					if ( history.update ) {
-						history.Save ();
-					}
-					
-					history.historyFileLock.ReleaseMutex ();
-				}
+				history.LeaveLock ();
 			}
 		}
 		
@@ -60,13 +48,25 @@
 				// Loading only then keeps a nested lock from replacing in-memory changes that are
 				// not yet saved.
 				if ( history.lockCount == 1 ) {
-					history.Load ();
+					try {
+						history.Load ();
+					} catch {
+						// The caller never receives this object and so cannot dispose it. Without
+						// this, the mutex would stay held and every later lock would count as
+						// nested.
+						history.LeaveLock ();
+						throw;
+					}
 				}
 			}
 		}
 		
 		//// イベント //////////////////////////////////////
 		
+		/// <summary>
+		/// Raised once when the outermost lock is released, after any save has been written and the
+		/// mutex released. Operations grouped with GetLock share a single notification.
+		/// </summary>
 		public event EventHandler NotifyUpdate;
 		
 		//// メンバ変数 /////////////////////////////////////////
@@ -77,6 +77,7 @@
 		private                  int                             maxHistoryCount;
 		private                  List < OpenInfo >               items;
 		private                  bool                            update;
+		private                  bool                            notifyPending;
 		
 		////////////////////////////////////////////////////////
 		
@@ -93,6 +94,7 @@
 			items           = null;
 			lockCount       = 0;
 			update          = false;
+			notifyPending   = false;
 		}
 		
 		public OpenInfo this [int index] {
@@ -103,10 +105,10 @@
 			set {
 				maxHistoryCount = value;
 				
-				// Trims the oldest entries; with 12 items and a maximum of 10, RemoveRange(10, 2)
-				// drops the last two. This path does not set update.
-				if ( items != null && items.Count > maxHistoryCount ) {
-					items.RemoveRange ( maxHistoryCount, items.Count - maxHistoryCount );
+				// Trims the stored list, not just the copy in memory; otherwise the next load
+				// would bring the dropped entries back.
+				using ( new LoadSaveLock ( this ) ) {
+					TrimItems ();
 				}
 			}
 		}
@@ -119,36 +121,30 @@
 				RemoveHistory_Impl ( item );
 				items.Insert ( 0, item );
 				
-				if ( items.Count > maxHistoryCount ) {
-					items.RemoveRange ( maxHistoryCount, items.Count - maxHistoryCount );
-				}
-				
-				update = true;
-			}
-			
-			// Raised after the lock is disposed, so any save has already been written and the
-			// mutex released.
-			if ( NotifyUpdate != null ) NotifyUpdate ( this, EventArgs.Empty );
+				TrimItems ();
+				
+				update        = true;
+				notifyPending = true;
+			}
 		}
 		
 		public void RemoveHistory ( OpenInfo info ) {
 			using ( new LoadSaveLock ( this ) ) {
 				RemoveHistory_Impl ( info );
-			}
-			if ( NotifyUpdate != null ) NotifyUpdate ( this, EventArgs.Empty );
+				
+				// Requested even when nothing matched: the list was reread and may differ from
+				// what the listeners show.
+				notifyPending = true;
+			}
 		}
 		
 		public void Clear () {
-			// Uses SaveLock without loading, and marks update even when the list was null, so an
-			// empty list is written when the lock is released. No NotifyUpdate is raised.
+			// Uses SaveLock without loading, since the file is overwritten anyway. The in-memory
+			// list may be older than the file, so an empty one is no reason to skip the write.
 			using ( new SaveLock ( this ) ) {
-				if ( items == null ) {
-					items = new List < OpenInfo > ();
-					update = true;
-				} else if ( items.Count != 0 ) {
-					items.Clear ();
-					update = true;
-				}
+				items         = new List < OpenInfo > ();
+				update        = true;
+				notifyPending = true;
 			}
 		}
 		
@@ -177,19 +173,68 @@
 		
 		/// <summary>
 		/// The caller must dispose the returned lock; while it is held, nested operations neither
-		/// reload nor save.
+		/// reload nor save, and NotifyUpdate is held back. Disposing it saves the changes and then
+		/// raises NotifyUpdate once if any operation asked for it.
 		/// </summary>
 		public IDisposable GetLock () {
 			return new LoadSaveLock ( this );
 		}
 		
+		private void EnterLock () {
+			
+			if ( lockCount == 0 ) {
+				historyFileLock.WaitOne ();
+			}
+			lockCount++;
+		}
+		
+		private void LeaveLock () {
+			
+			lockCount--;
+			if ( lockCount > 0 ) return;
+			
+			// Reset before saving, so a failed save does not leave a notification behind for a
+			// later lock that changed nothing.
+			bool raise = notifyPending;
+			notifyPending = false;
+			
+			try {
+				// Saving happens before the mutex is released, so another process that
+				// acquires it next reads the updated file.
+				if ( update ) {
+					Save ();
+				}
+			} finally {
+				historyFileLock.ReleaseMutex ();
+			}
+			
+			// The lock is fully released here, so a handler may take a new one.
+			if ( raise && NotifyUpdate != null ) NotifyUpdate ( this, EventArgs.Empty );
+		}
+		
+		/// <summary>
+		/// Trims the oldest entries; with 12 items and a maximum of 10, RemoveRange(10, 2) drops the
+		/// last two. Must be called while a LoadSaveLock is held.
+		/// </summary>
+		private void TrimItems () {
+			
+			if ( items.Count > maxHistoryCount ) {
+				items.RemoveRange ( maxHistoryCount, items.Count - maxHistoryCount );
+				update        = true;
+				notifyPending = true;
+			}
+		}
+		
 		private void Load () {
 			
-			items = new List < OpenInfo > ();
-			IOUtility.LoadFrom ( historyFilePath, ref items );
-			
-			// The in-memory list now matches the file, so there is nothing pending to save.
+			// The file replaces whatever is in memory, so nothing is pending to save. Cleared
+			// before reading, so that releasing the lock after a failed read writes nothing.
 			update = false;
+			
+			List < OpenInfo > loaded = new List < OpenInfo > ();
+			IOUtility.LoadFrom ( historyFilePath, ref loaded );
+			
+			items = loaded;
 		}
 		
 		private void Save () {
